A vserver-get-iter request can carry paging inputs that hold nothing. When MaxRecordsSpecified is true but MaxRecords is null, an element without a number is sent, and an empty Tag is sent as an empty element. Neither should reach the server, and MaxRecordsSpecified should read false while there is no value. Real values, and switching a set MaxRecords off by hand, must work as today.

The class tells the serializer whether to write MaxRecords through the companion member MaxRecordsSpecified. The MaxRecords setter keeps it in step by assigning value.HasValue, but MaxRecordsSpecified is a plain public field, so anyone can set it to true afterwards, or without ever giving a value. Tag has no companion at all. XmlSerializer, which these attributes are meant for, leaves out a null string but writes an empty one as an empty element. Both cases end in a request that names a paging input and gives nothing for it.

The empty Tag is the easier one to hit. A PowerShell caller that assigns $null to a String property really assigns an empty string, so a script that clears the tag to start over sends the element anyway. How the server answers an empty tag still has to be checked, but it cannot point at a remaining part of a listing, so leaving it out is the only sensible reading.

For MaxRecords I turn the field into a property over a private flag, whose getter also demands that MaxRecordsField has a value. I keep the setter because a caller may rightly set a value and then switch it off, and XmlSerializer also assigns the member when it reads a document. Making it purely computed from the value would break that switch. For Tag I follow the same naming convention with a read-only TagSpecified, which XmlSerializer consults when writing and does not try to assign when reading. Turning an empty string into null in the Tag setter would also work, but then the property would no longer return what was put in. I test for null or empty only, and pass any other text on untouched, since a tag is the server's own token.

With MaxRecords null and MaxRecordsSpecified set to true, the present field reads true and the serializer writes an element marked nil; with the new getter it reads false and nothing is written. With MaxRecords at 50 the setter makes the flag true and 50 goes out, before and after. With Tag as "" the present code yields an empty tag element, and the new TagSpecified is false, so the element disappears; with Tag as "abc" it is true and the text is sent as now.

Assignments and reads of MaxRecordsSpecified still compile as written. Passing it by ref would not, reflection that looks for a field would miss it, and assemblies built against the field need a rebuild; I think such uses are unlikely, but they are worth a search. Tests should serialize the request and pin down four things: no MaxRecords element for a null value with the flag forced on, none for 50 with the flag switched off, no tag element for null or "", and both elements present with their text when real values are set. A round trip through the serializer should also keep 50 and "abc".

@@ -55,8 +55,22 @@
 				this.MaxRecordsSpecified = value.HasValue;
 			}
 		}
+		/// <summary>
+		/// Holds what was last asked for; the property below also checks that there is a value.
+		/// </summary>
+		private bool          MaxRecordsSpecifiedField;
+		/// <summary>
+		/// Whether the max-records element is sent. Setting
+		/// MaxRecords updates it, and it can be set to false
+		/// to hold back a value. It reads false whenever
+		/// MaxRecords is null, so that an element without a
+		/// number is never sent.
+		/// </summary>
 		[XmlIgnore]
-		public bool MaxRecordsSpecified;
+		public bool MaxRecordsSpecified {
+			get { return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;  }
+			set { this.MaxRecordsSpecifiedField = value; }
+		}
 
 		/// <summary>
 		/// Every field set on the query entry must match, since the fields combine as a logical
@@ -95,6 +109,16 @@
 			get { return this.TagField;  }
 			set { this.TagField = value; }
 		}
+		/// <summary>
+		/// Whether the tag element is sent. An empty tag
+		/// does not refer to any remaining records, so it is
+		/// left out of the request just like a null one, and
+		/// the request then asks for a new listing.
+		/// </summary>
+		[XmlIgnore]
+		public bool TagSpecified {
+			get { return !String.IsNullOrEmpty(this.TagField);  }
+		}
 
 	}
 }
